The axis drag nib accepts any size from zero upwards. A fractional width such as 0.9 ends up as 0, which leaves nothing to grab, and there is no upper bound at all. An application that lets its users choose the nib size has to police the value at every place that sets it.

Let the nib itself carry an optional smallest and largest dimension, applying to both width and height. Assigned sizes should respect them, and changing a limit should bring the current size into range. Without limits, sizes must come out as they do today, and charts saved earlier must still load.

The only rule the nib has about its size sits in the Size setter. It casts height and width to int, turns anything negative into zero, builds a new SizeFloatXY owned by the nib and then calls SDC. That makes sizes whole and non-negative, but says nothing about whether they are usable. A width of 0.9 passes the negative check after the cast has already made it 0, and a width of 5000 is taken as it comes.

A drag nib exists to be grabbed with a pointer, so a zero dimension defeats its purpose, and a huge one probably covers parts of the chart that should react to something else. The nib is the one place every assignment to Size goes through, so a limit belongs here. If it stays with the application, each piece of code that assigns a size must repeat the same clamp.

I add two integer properties, MinimumDimension and MaximumDimension, each applying to width and height alike. Zero means no limit in both cases. That fits the floor of zero the setter already enforces, so a minimum of zero needs no special handling, while the maximum needs one explicit check that it is above zero. Negative limits become zero, which is how the setter already treats negative dimensions.

I considered making the limits SizeFloatXY objects so that width and height could differ. Each would then be another owned object beside m_size, with its own disposal and its own step after deserialization, and a caller could alter it in place without the nib refitting anything. Two plain integers avoid all of that. The cost is that a nib meant to be wide and flat shares one range for both directions, which I accept for a small option.

The clamp moves into a helper, FitDimension, that takes the already truncated integer. Keeping the cast in the setter means the conversion from the float fields is exactly the present one. The helper raises negatives to zero, applies the maximum if there is one, and applies the minimum last. With both limits at zero only the first step can have an effect, so the result equals what the two inline checks give now.

Two numeric cases show this. Assigning width 3.7 and height -2 gives 3 by 0 under the present lines, and still gives 3 by 0 when no limit is set. With a minimum of 2 the new lines give 3 by 2: the width is truncated and already in range, while the height goes from -2 to 0 and then up to 2. Assigning 30 by 12 gives 30 by 12 today, and 20 by 12 with a maximum of 20.

The two limits can contradict each other, for instance a minimum of 10 with a maximum of 5. Throwing would make the order of assignment matter, since a caller moving both limits could pass through a contradictory state on the way to a valid one. Silently changing the other limit would make a property read back something nobody assigned. Instead both values stay as set and the minimum wins, because a nib that is too large can still be grabbed.

Applying the minimum last also makes the outcome independent of the order of the assignments. Starting from 30 by 30, setting the maximum to 5 gives 5 by 5, and a minimum of 10 then gives 10 by 10. Setting the minimum first leaves 30 by 30, and the maximum of 5 then leads straight to 10 by 10. That matters when something restores the properties one at a time in whatever order it likes.

Changing a limit has to affect the size already held, or the nib would report a size outside its own range until the next assignment. A second helper, FitSizeToLimits, computes the fitted width and height and replaces m_size only if either differs from the stored value. I compare with the stored float rather than its truncated form, so that 20.5 under a maximum of 20 is not mistaken for a fit. A fractional size that got into m_size by some other way therefore becomes whole when a limit is set, in line with what the Size setter does.

Routing the limit setters through the Size setter would be shorter, but it would build a new size object each time, even when nothing has to move, and it would fail on a null m_size. The separate helper returns early when there is no size and keeps the same object when the size already fits, so a caller holding a reference from Size keeps a live one in the ordinary case. When it does replace the object, it leaves the previous one undisposed, as the Size setter does today. Each limit setter then calls SDC once, with the same arguments as the Size setter.

Fitting is one way. If a 30 by 12 nib gets a maximum of 20 and the maximum is later cleared, it stays at 20 by 12. Remembering the requested size would need a second stored size and a decision about which one Size returns, which is more than this option deserves. The property comment states it so that nobody expects the size to grow back.

Stored charts need care, because the nib takes part in serialization and the two new fields are absent from data written earlier. I mark both with OptionalField, so a formatter that insists on every field accepts their absence. They then arrive as zero, which is exactly the state without limits. That is another reason to let zero mean unlimited: no repair step is needed after loading. The DefaultValue attribute of zero also lets designers leave untouched limits out of what they write.

One boundary remains: the limits act on assignment to Size and on changes of the limits. Code that puts a size straight into the internal m_size field is not checked, just as it escapes the whole-number rule now. The WPF polar axis in a sibling project does this with an 8 by 4 size, so similar code probably exists around this class too. That is library code choosing its own defaults, and the next limit change would bring such a size into range anyway.

Tests should pin the unlimited case first: 3.7 by -2 gives 3 by 0, and a fresh nib keeps its 4 by 4. Then 0.9 by 4 with a minimum of 2 should give 2 by 4, and 30 by 12 with a maximum of 20 should give 20 by 12. Lowering the maximum below the current size should shrink it at once, while a limit that already fits should leave the same Size object in place. The contradictory pair of 10 and 5 deserves a check in both orders, and a negative limit should read back as zero. Loading data written without the limits is also worth covering, with both expected to be zero.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of a drag nib at one end of an X or Y axis: its size, a reversed flag and a
- * color. Each property setter stores the new value and then calls SDC with the nib as both sender
- * and argument. The size starts at 4 by 4 and is rebuilt as a whole-number copy by the Size
- * setter. After deserialization the nib runs TDC, which also passes the size through TDC with the
+ * Holds the settings of a drag nib at one end of an X or Y axis: its size, optional limits for
+ * that size, a reversed flag and a color. Each property setter stores the new value and then calls
+ * SDC with the nib as both sender and argument. The size starts at 4 by 4 and is rebuilt as a
+ * whole-number copy within the limits by the Size setter. Changing a limit fits the current size
+ * to it. After deserialization the nib runs TDC, which also passes the size through TDC with the
  * nib.
  */
 using System;
@@ -23,8 +24,8 @@
 
 
         /// <summary>
-        /// Size object owned by the nib; created by Initialize, replaced by the Size setter and
-        /// disposed with the nib.
+        /// Size object owned by the nib; created by Initialize, replaced by the Size setter or by
+        /// a limit change that it does not fit, and disposed with the nib.
         /// </summary>
         internal SizeFloatXY m_size;
         internal bool m_bReversed = false;
@@ -35,6 +36,20 @@
         /// type on every access.
         /// </summary>
         internal System.Drawing.Color m_color = DefaultColors.P;
+
+        /// <summary>
+        /// Smallest allowed width and height, zero for no limit. Optional in serialized data, as
+        /// data saved before the limits existed does not contain it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal int m_nMinimumDimension = 0;
+
+        /// <summary>
+        /// Largest allowed width and height, zero for no limit. Optional in serialized data like
+        /// the minimum.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal int m_nMaximumDimension = 0;
 
         #endregion
 
@@ -92,6 +107,49 @@
 
         #region Private methods.
 
+        /// <summary>
+        /// Fits one dimension of the size to the limits. The minimum is applied last, so it wins
+        /// if the limits contradict each other.
+        /// </summary>
+        /// <param name="nValue">Width or height, already truncated to a whole number.</param>
+        /// <returns>Dimension within the limits, never negative.</returns>
+        int FitDimension(int nValue)
+        {
+            if (nValue < 0) { nValue = 0; }
+
+            // A maximum of zero means that there is no upper limit.
+            if (this.m_nMaximumDimension > 0 && nValue > this.m_nMaximumDimension)
+            {
+                nValue = this.m_nMaximumDimension;
+            }
+            if (nValue < this.m_nMinimumDimension)
+            {
+                nValue = this.m_nMinimumDimension;
+            }
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// Brings the current size within the limits after one of them has changed.
+        /// </summary>
+        void FitSizeToLimits()
+        {
+            if (this.m_size == null)
+            {
+                return;
+            }
+
+            int nHeight = this.FitDimension((int)this.m_size.m_fHeight);
+            int nWidth = this.FitDimension((int)this.m_size.m_fWidth);
+
+            // The size object is kept if it already fits.
+            if (nWidth != this.m_size.m_fWidth || nHeight != this.m_size.m_fHeight)
+            {
+                this.m_size = new SizeFloatXY(this, nWidth, nHeight);
+            }
+        }
+
         void CreateDefaultSize()
         {
             // Disposes any earlier size before replacing it.
@@ -158,7 +216,8 @@
         #region Public properties.
 
         /// <summary>
-        /// Nib size.
+        /// Nib size. An assigned size is stored in whole numbers, within MinimumDimension and
+        /// MaximumDimension.
         /// </summary>
         [Description("Nib size.")]
         public SizeFloatXY Size
@@ -169,15 +228,53 @@
             }
             set
             {
-                // Truncates each dimension to a whole number and clamps negatives to zero before
+                // Truncates each dimension to a whole number and fits it to the limits before
                 // building a new size owned by this nib. For example, width 3.7 and height -2
-                // become 3 by 0.
-                int nHeight = (int)value.m_fHeight;
-                if (nHeight < 0) { nHeight = 0; }
-                int nWidth = (int)value.m_fWidth;
-                if (nWidth < 0) { nWidth = 0; }
+                // become 3 by 0 without limits, and 3 by 2 with a minimum of 2.
+                int nHeight = this.FitDimension((int)value.m_fHeight);
+                int nWidth = this.FitDimension((int)value.m_fWidth);
                 this.m_size = new SizeFloatXY(this, nWidth, nHeight);
 
+                this.SDC(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Smallest allowed nib width and height. Zero means no limit, and negative values are
+        /// stored as zero. Wins over MaximumDimension if the two contradict each other.
+        /// </summary>
+        [Description("Smallest allowed nib width and height. Zero means no limit.")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinimumDimension
+        {
+            get
+            {
+                return this.m_nMinimumDimension;
+            }
+            set
+            {
+                this.m_nMinimumDimension = value < 0 ? 0 : value;
+                this.FitSizeToLimits();
+                this.SDC(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed nib width and height. Zero means no limit, and negative values are
+        /// stored as zero. A size reduced by the limit does not grow back when it is removed.
+        /// </summary>
+        [Description("Largest allowed nib width and height. Zero means no limit.")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaximumDimension
+        {
+            get
+            {
+                return this.m_nMaximumDimension;
+            }
+            set
+            {
+                this.m_nMaximumDimension = value < 0 ? 0 : value;
+                this.FitSizeToLimits();
                 this.SDC(this, this, 0, "");
             }
         }
